FunctionLegendAccessor releases its native handle through FreeResource, but nothing in AskFunctionName or AskFunctionResult keeps the accessor alive once base.Handle has been read. If the caller holds no other reference, the garbage collector may treat the object as dead while the native call is still running, or before its output has been converted. The handle can then be released under the call, which risks a crash or a corrupt function name or result. Both ask methods should be safe when called on a temporary accessor. Returned values, exceptions and signatures must stay as they are.

Both ask methods read base.Handle once, pass the resulting IntPtr to the native function, and never touch the accessor again. After the native call they work only with locals: AskFunctionName uses error and ptr, while AskFunctionResult uses error, numResult, zero and hasNumberValue. An IntPtr is a plain number to the garbage collector, so it does not tie the native handle to the managed object that owns it. As soon as the handle has been loaded as an argument, the JIT compiler is free to report the object itself as no longer in use, even though its method is still executing.

That matters because this object owns the handle. The constructor's comment says that FreeResource later gives the same handle to the native Dispose function. TransientObject probably calls FreeResource from a finalizer, which is the usual arrangement for a wrapper like this, although I still have to confirm it in the base class. If it does, a collection at the wrong moment lets the finalizer thread dispose of the accessor while the calling thread is inside the native ask function with the same handle.

The way scripts obtain the accessor makes this easy to hit. AskFunctionLegendAccessor in IFunctionDataAccessor wraps the native pointer in a new FunctionLegendAccessor and returns it, so a script can naturally chain AskFunctionName onto that call and store only the string. In such a chain the ask method is the last use of the object, and no variable in the caller keeps it reachable.

Suppose the handle is 0x5000 and a script makes that chained call. With the present lines, 0x5000 is loaded, a collection on another thread finds the accessor unreachable, and the finalizer can pass 0x5000 to the native Dispose while AskFunctionName is still reading from it. With the new lines the same collection finds the accessor still in use, because GC.KeepAlive(this) lies ahead in the finally block. The handle therefore cannot be finalized until the method has its string.

The conversion after the native call needs the same protection. Say AskFunctionResult comes back with error 0, numResult 3, a buffer holding 1.5, 2.5 and 4.0, and hasNumberValue true. If that buffer belongs to the native accessor, which these signatures do not rule out, a finalizer running before JAM.ToDoubleArray today leaves it copying three doubles from released memory. In the new code the accessor outlives the copy, so results holds those three values and the method returns true. The text pointer given to JAM.ToStringFromText is in the same position.

This is why I prefer GC.KeepAlive to declaring the native parameters as HandleRef. HandleRef keeps the wrapper alive only for the duration of the platform call, so it would leave the conversion exposed, and it would also mean changing the extern declarations. A SafeHandle would be the more thorough design, but ownership of the handle sits in TransientObject, and replacing it there would affect every class derived from that base.

I put the KeepAlive call in a finally block so that the return and the throw are covered by one rule. A KeepAlive placed just before the return would already protect the native call and the conversion. However, on the error path the accessor could then be finalized while NXException.Create is still building the exception, and the release is itself a native call. With finally, the release cannot start until the method is leaving, whichever way it leaves. The try begins at the native call, where the handle is read. JAM.StartCall and JAM.SetLicenseContext stay ahead of it in the same order.

Nothing changes for callers in the ordinary case. A nonzero error still throws the exception from NXException.Create, and results is still assigned only after that check, so the comment there remains true. The compiler accepts the return inside the try because results has been assigned by then. This does not cover a script that explicitly disposes of the accessor on one thread while asking on another. That is a misuse of the object, and keeping it reachable cannot prevent it.

The race depends on timing, so a test should raise the odds: call both ask methods repeatedly on temporary accessors while another thread loops over GC.Collect and GC.WaitForPendingFinalizers. It has to run as an optimized build without a debugger, since unoptimized code normally keeps this alive to the end of the method and hides the fault. Plain checks should also pin the returned name, the results array with its boolean, and the NXException for a nonzero code. I also want the ownership rule written into the comments, because a bare GC.KeepAlive looks removable to anyone who does not know the reason.

@@ -4,7 +4,9 @@
  * derives from TransientObject and holds a native handle (base.Handle), not a tag, so calls pass
  * the handle directly without JAM.Lookup. FreeResource releases the native accessor through its
  * Dispose entry point. Each ask method runs StartCall, SetLicenseContext, the native call and the
- * error check, and then turns the native output into managed types.
+ * error check, and then turns the native output into managed types. The ask methods keep the
+ * object alive until that conversion is done, so that a finalizer cannot release the handle while
+ * the native call or the conversion still depends on it.
  */
 namespace NXOpen.CAE.Xyplot
 {
@@ -24,7 +26,9 @@
         private static extern int JA_XYPLOT_FUNCTION_LEGEND_ACCESSOR_Dispose(IntPtr funcLegendAccessor);
         /// <summary>
         /// Passes the native handle to the TransientObject base; FreeResource later gives that same
-        /// handle to the native Dispose function.
+        /// handle to the native Dispose function. The handle is therefore valid only as long as this
+        /// object is alive, and a method that uses base.Handle must keep the object reachable until
+        /// it has finished with the native output.
         /// </summary>
         protected internal FunctionLegendAccessor(IntPtr ptr) : base(ptr)
         {
@@ -35,13 +39,21 @@
             JAM.StartCall();
             JAM.SetLicenseContext();
             IntPtr ptr;
-            int error = JA_XYPLOT_FUNCTION_LEGEND_ACCESSOR_AskFunctionName(base.Handle, funcType, out ptr);
-            if (error != 0)
+            try
             {
-                throw NXException.Create(error);
+                int error = JA_XYPLOT_FUNCTION_LEGEND_ACCESSOR_AskFunctionName(base.Handle, funcType, out ptr);
+                if (error != 0)
+                {
+                    throw NXException.Create(error);
+                }
+                // JAM.ToStringFromText turns the native text pointer into the returned managed string.
+                return JAM.ToStringFromText(ptr);
             }
-            // JAM.ToStringFromText turns the native text pointer into the returned managed string.
-            return JAM.ToStringFromText(ptr);
+            finally
+            {
+                // The text may belong to the native accessor, so the handle must outlive the conversion.
+                GC.KeepAlive(this);
+            }
         }
 
         public bool AskFunctionResult(CalculationFunctionType funcType, out double[] results)
@@ -51,15 +63,23 @@
             bool hasNumberValue;
             int numResult;
             IntPtr zero = IntPtr.Zero;
-            int error = JA_XYPLOT_FUNCTION_LEGEND_ACCESSOR_AskFunctionResult(base.Handle, funcType, out numResult, out zero, out hasNumberValue);
-            if (error != 0)
+            try
             {
-                throw NXException.Create(error);
+                int error = JA_XYPLOT_FUNCTION_LEGEND_ACCESSOR_AskFunctionResult(base.Handle, funcType, out numResult, out zero, out hasNumberValue);
+                if (error != 0)
+                {
+                    throw NXException.Create(error);
+                }
+                // results is assigned only after the error check, so when an exception is thrown the
+                // caller's array is never filled.
+                results = JAM.ToDoubleArray(numResult, zero);
+                return hasNumberValue;
             }
-            // results is assigned only after the error check, so when an exception is thrown the
-            // caller's array is never filled.
-            results = JAM.ToDoubleArray(numResult, zero);
-            return hasNumberValue;
+            finally
+            {
+                // The result buffer may belong to the native accessor, so the handle must outlive the copy.
+                GC.KeepAlive(this);
+            }
         }
 
         /// <summary>
